Deleting a police group today also deletes every officer in it. When a group is dissolved its officers usually still exist, so their records have to be re-entered or edited one by one before the deletion. A caller should be able to delete a group and name another group that takes over its officers, and learn how many were moved. If the receiving group does not exist, or is the one being deleted, the call must fail with an argument error and change nothing. Deleting a group without naming a receiver must keep working exactly as now.

Deleting a group currently has one meaning. DeletePoliceGroupName takes a single name, calls DeletePoliceInfo with it, and then deletes the row in PoliceGroupName. The officers go first and the group follows. Nothing in that method lets a caller say that the people should survive the group, and once the rows are gone this code offers no way to get them back.

The only workaround is to change the group of each officer beforehand. That is tedious for a large group, and forgetting one officer loses that record without any sign. The class already has the statement that would do the job in one go: UpdatePoliceInfo sets PoliceGroup to a new name for every row that carries the old one. It is only reachable with a PoliceGroup object holding an old and a new name, because it serves renaming.

Take a group Traffic with officers 1001 and 1002, next to a group Patrol. Today, deleting Traffic runs a DELETE on PoliceInfo where PoliceGroup='Traffic', so both officers vanish, and then removes the Traffic row. With Patrol named as the receiver, both officers end up with PoliceGroup 'Patrol', the Traffic row is removed, and the caller gets 2 back. With only Traffic passed, the outcome stays what it is today.

I want this as a second form of DeletePoliceGroupName with a receiving group as its second argument. An optional parameter on the existing method would look shorter, but then a null receiver would mean "delete the officers", and a caller who meant to move people but passed an unset value would destroy them. With two separate signatures, the destructive form is chosen by writing one argument, never by accident of a value. The command handling code passes just miPoliceGroup.m_szOldName, so it still binds to the one-argument method.

The receiver needs checking before anything is written. If it has no row in PoliceGroupName, the officers would carry a name that no group has. If it is the group being deleted, the UPDATE would change nothing and the following DELETE would remove the group from under them. Both cases must be refused up front, and an ArgumentException fits because the argument is what is wrong.

Both conditions fit in one query: a row whose GroupName equals the receiver and differs from the group being deleted. I prefer that to comparing the two strings in C#, because the DELETE matches names by SQLite's rules, not by those of .NET. If the column were declared case-insensitive, 'Traffic' and 'traffic' would be one group to the DELETE but two different strings to an ordinal comparison. I don't know the column's collation, so letting the database decide both questions avoids depending on it.

For example, moving Traffic into Traffic asks for a row that is both equal to and different from 'Traffic'. No row qualifies, and the call throws before any write. Moving Traffic into Patroll, a misspelling with no such group, also finds nothing and throws, and 1001 and 1002 stay in Traffic. A null receiver goes into the SQL as empty text, so it is refused too unless a group with an empty name really exists, in which case the officers go there and are still not lost.

Order matters for the writes. The officers should move first and the group row go second, which mirrors the order the present deletion uses. If the second statement fails, the officers are already in the receiving group and what remains is an empty old group, and repeating the call finishes the job. The other way round, a failure would leave officers pointing at a group that is gone. A transaction would be tighter, but each call here uses a fresh SQLite wrapper, and whether that wrapper supports one has to be checked, so I stay with separate statements.

For the count, I select the officers of the old group just before moving them and take the number of rows. Using the result of ExecuteNonQuery would save a query, but these lines never use its result, and I would be guessing at what it returns. The count is informational: if something else writes to the table between the select and the update, it could be off by those rows, while the move itself still covers everyone in the group at that moment. Officers whose old group has already lost its row are counted and moved too, which is a handy way to rescue them.

To avoid writing the same UPDATE twice, I let UpdatePoliceInfo pass its two names to a private method that takes plain strings. The SQL text comes out identical for the same names, so renaming does not change. Building a PoliceGroup just to reuse the public method would work only if that type can be constructed freely, and it would dress a move up as a rename. Likewise the deletion of the group row becomes a shared private step. The one-argument method then creates its wrapper for that step after the officers are deleted instead of before, which should make no difference to the stored data.

The comments have to follow. The header says that deleting a group deletes its officers, which is no longer the whole truth, so it needs to mention the move. The string form of DeletePoliceInfo is worth a short remark as well, since someone reading it should learn that there is a way to keep the officers. Every value in the new statements goes through EscapeSql, as the header promises, so a group called Chief's Office works as either name.

Tests should pin down the Traffic and Patrol case with its return value of 2, and that officers of other groups are untouched. They should check that a missing receiver and a receiver equal to the deleted group both throw and leave the two tables as they were. An empty group should return 0 and still be removed. Finally, the one-argument deletion should still remove both the group and its officers.

@@ -1,8 +1,9 @@
 /*
  * Stores police officers in the PoliceInfo table and group names in PoliceGroupName, using a fresh
  * SQLite wrapper for each call. SQL is built by concatenation, with every value passed through
- * EscapeSql. Renaming or deleting a group also updates or deletes the PoliceInfo rows that carry
- * that group name. The two search methods return their tables as JSON.
+ * EscapeSql. Renaming a group also updates the PoliceInfo rows that carry that group name. Deleting
+ * a group deletes those rows, or moves them to another group when the caller names one. The two
+ * search methods return their tables as JSON.
  */
 using milestoneService.Include;
 using milestoneService.Model;
@@ -68,6 +69,18 @@
         }
 
 
+        /// <summary>
+        /// Number of officers that carry the group name, whether or not the group itself still has
+        /// a row in PoliceGroupName.
+        /// </summary>
+        private int CountPoliceInfo(string szGroupName)
+        {
+            SQLite mySqlite = new SQLite();
+            string sqlString = "select * from " + "PoliceInfo" + " WHERE PoliceGroup='" + EscapeSql(szGroupName) + "'" + ";";
+            return mySqlite.ExecuteQuery(sqlString).Rows.Count;
+        }
+
+
         public string SearchGroupName()
         {
             DataTable dtGroupName = SearchGroupNameDatatable();
@@ -91,6 +104,18 @@
             return mySqlite.ExecuteQuery(sqlString);
         }
 
+        /// <summary>
+        /// True when szMoveToGroup has a row in PoliceGroupName that would survive deleting
+        /// szGroupName. SQLite compares both names, so this agrees with the DELETE on which names
+        /// are the same.
+        /// </summary>
+        private bool IsOtherGroup(string szMoveToGroup, string szGroupName)
+        {
+            SQLite mySqlite = new SQLite();
+            string sqlString = "select * from " + "PoliceGroupName" + " WHERE GroupName='" + EscapeSql(szMoveToGroup) + "'" + " AND GroupName<>'" + EscapeSql(szGroupName) + "'" + ";";
+            return mySqlite.ExecuteQuery(sqlString).Rows.Count > 0;
+        }
+
         public void ChangePoliceGroupName(PoliceGroup groupName)
         {
             SQLite mySqlite = new SQLite();
@@ -105,21 +130,58 @@
 
         public void UpdatePoliceInfo(PoliceGroup groupName)
         {
+            MovePoliceInfo(groupName.m_szOldName, groupName.m_szNewName);
+        }
+
+        /// <summary>
+        /// Puts every officer of szFromGroup into szToGroup. Neither name is looked up in
+        /// PoliceGroupName.
+        /// </summary>
+        private void MovePoliceInfo(string szFromGroup, string szToGroup)
+        {
             SQLite mySqlite = new SQLite();
-            string sqlString = "UPDATE " + "PoliceInfo" + " SET " + "PoliceGroup='" + EscapeSql(groupName.m_szNewName) + "'" + " WHERE PoliceGroup='" + EscapeSql(groupName.m_szOldName) + "'" + ";";
+            string sqlString = "UPDATE " + "PoliceInfo" + " SET " + "PoliceGroup='" + EscapeSql(szToGroup) + "'" + " WHERE PoliceGroup='" + EscapeSql(szFromGroup) + "'" + ";";
             mySqlite.ExecuteNonQuery(sqlString);
         }
 
         public void DeletePoliceGroupName(string szGroupName)
         {
+            // The officers of the group are deleted before the group row itself.
+            DeletePoliceInfo(szGroupName);
+            DeleteGroupRow(szGroupName);
+        }
+
+        /// <summary>
+        /// Deletes the group but keeps its officers by moving them to szMoveToGroup, and returns how
+        /// many were moved. Throws ArgumentException, with nothing changed, unless szMoveToGroup is
+        /// an existing group other than the deleted one.
+        /// </summary>
+        public int DeletePoliceGroupName(string szGroupName, string szMoveToGroup)
+        {
+            if (!IsOtherGroup(szMoveToGroup, szGroupName))
+            {
+                throw new ArgumentException("Officers can only be moved to another existing group.", "szMoveToGroup");
+            }
+
+            int nMoved = CountPoliceInfo(szGroupName);
+            // The officers move first, so a failure in between leaves an empty group behind and no
+            // officer in a group that is gone.
+            MovePoliceInfo(szGroupName, szMoveToGroup);
+            DeleteGroupRow(szGroupName);
+            return nMoved;
+        }
+
+        private void DeleteGroupRow(string szGroupName)
+        {
             SQLite mySqlite = new SQLite();
             string sqlString = "DELETE FROM " + "PoliceGroupName" + " WHERE " + "GroupName = '" + EscapeSql(szGroupName) + "'" + ";";
-
-            // The officers of the group are deleted before the group row itself.
-            DeletePoliceInfo(szGroupName);
             mySqlite.ExecuteNonQuery(sqlString);
         }
 
+        /// <summary>
+        /// Deletes every officer of the group. To keep them when the group goes, name a receiving
+        /// group in DeletePoliceGroupName.
+        /// </summary>
         public void DeletePoliceInfo(string groupName)
         {
             SQLite mySqlite = new SQLite();
